The ranking reward dialog can show a selected tab that does not match the list beneath it. Rebuilding the scroll view through cmdScrollView always fills it with point rewards, even when the time or guild tab is selected. Asking cmdTabChange for a number other than 0, 1 or 2 moves the tab selection while the old cells and detail text stay. Players could then read rewards under the wrong heading. A rebuild should show the selected tab's rewards, and an unknown tab number should leave the whole dialog as it is, with the command still finishing normally.

The dialog has three things that must agree: the selected tab, the cells in the scroll view and the detail text. Nothing in the view records which tab is selected. cmdTabChange reads the number from args[0] into a local, hands it to ChangeTab and then forgets it. Any later code that needs to know what is on display has to assume, and cmdScrollView assumes the point list.

That assumption is written straight into its loop, which iterates pointRewardData_ whatever has happened before. It is right for the first page, because the dialog opens on the point tab. It stops being right once the player moves to another tab. The window drives the view through cmdCreate, ResetScroll and cmdTabChange, so it does not trip over this directly today, but cmdScrollView is public and its name promises nothing about being limited to the point list.

The second mismatch sits in cmdTabChange, and its own comment admits it: a value outside 0, 1 and 2 still switches the tab but leaves the cells and the text alone. The window attaches its tab handler to every entry of the dialog's buttonTab array, so how many tabs can be pressed depends on that array and not on the three lists the view knows. A tab with no list behind it would light up over someone else's rewards.

Both faults come from the same gap, so I want the view to remember the selected tab in a private tabNo_ field that starts at 0. cmdTabChange sets it only after the number has been accepted, and cmdScrollView picks its list from it: 1 gives timeRewardData_, 2 gives guildRewardData_, and anything else gives pointRewardData_. Since only accepted numbers are ever stored, that last branch really means tab 0. I considered remembering the array last shown instead, but the window assigns the arrays through properties, and a kept reference would go stale if one of them were replaced before a rebuild. A number makes the rebuild read whichever array is current.

Take the time tab as an example. With args[0] equal to 1, ChangeTab(1) selects it, and a following cmdScrollView call clears the cells and loops over pointRewardData_, so point rewards appear under the time tab. With the number remembered, tabNo_ is 1 and the same call passes timeRewardData_ to setScrollView. Now take args[0] equal to 3 while the time tab is up. At present ChangeTab(3) runs and the time cells remain. Under the new check 3 is greater than 2, so ChangeTab is never reached, tabNo_ stays 1, and a later rebuild still produces the time list.

The rejected number must not hang the command. The window waits on cmdTabChange, so leaving the phase untouched would make it come back to the same check for ever. I advance the phase before breaking out, which lets the command end on the next call just as it does for a valid tab. Calling Done at once would probably work too, but it would make the unknown case finish a step sooner for no benefit. Throwing seems too harsh for a press that can simply be ignored.

With the list chosen by tab, cmdScrollView has no reason to keep its own copy of the build loop. The comment in setScrollView already describes it as the same build for whichever list the tab chose, so cmdScrollView can delegate to it. That comment then has to stop pointing back at cmdScrollView, and it should take over the two facts worth keeping: button numbers follow the index, and the reset and anchoring come after the last cell. The first page is unaffected, because tabNo_ is 0 until a tab change is accepted.

A test should give the three arrays different lengths, so the cell count tells which list is on show. It should rebuild before any tab change and after switching to 1, 2 and back to 0, expecting the matching list each time. It should also pass 3 and -1 and check that the selected tab, cells and detail text are unchanged, that the command still completes, and that a rebuild afterwards keeps the earlier tab's list.

@@ -55,6 +55,11 @@
   /// numbers restart at 0.
   /// </summary>
   private List<SimUIGvgRewardCell>			cellList_		= new List<SimUIGvgRewardCell>();
+
+  /// <summary>
+  /// Number of the selected tab: 0 is point, 1 is time and 2 is guild. The dialog opens on 0.
+  /// </summary>
+  private int								tabNo_			= 0;
 	
 	/// <summary>
 	/// 報酬ダイアログ.
@@ -209,9 +214,16 @@
     {
       case 0:
       {
-		// args[0] is the tab number: 0 is point, 1 is time and 2 is guild. Any other value still
-		// switches the tab but leaves the cells and the detail text as they were.
+		// args[0] is the tab number: 0 is point, 1 is time and 2 is guild. Any other value has no
+		// reward list, so the tab, the cells and the detail text all stay as they were.
 		int		tabNo				= (int)args[0];
+        if(tabNo < 0 || tabNo > 2)
+        {
+          // The phase still advances, so the command ends on the next call as for a valid tab.
+          phase++;
+          break;
+        }
+        tabNo_						= tabNo;
         rewardDialog_.ChangeTab(tabNo);
         switch(tabNo)
         {
@@ -254,26 +266,13 @@
   /// </summary>
   public void cmdScrollView()
   {
-    scrollView_.ClearCells(true);
-    cellList_.Clear();
-    
-    int					j			= 0;
-    foreach(var rewardData in pointRewardData_)
-    {
-	  // Each cell is made as a child of the inner scroll view's transform and registered with the
-	  // wrapper. Its button number is its index, so the third reward gets buttonNo 2.
-	  cellList_.Add(DRAROTEC.SysGameObjectExtension.InstantiateAsChild(requests_[(int)ResourceType.SimGvgRewardCell].prefab, scrollView_.scrollView.transform).GetComponent<SimUIGvgRewardCell>());
-	  cellList_[j].Setup(rewardData);
-      cellList_[j].button.buttonNo	= j;
-      SimUICell uiCell				= cellList_[j].GetComponent<SimUICell>();
-      scrollView_.AddCell(uiCell);
-      
-	  j++;
-	}
-      
-    // Reset and anchoring come after all cells are added, so they act on the full list.
-    scrollView_.ResetPosition();
-	scrollView_.SetAnchor(rewardDialog_.scrollRoot, SimUIScrollView.AnchorType.Normal);
+    // Rebuilds the page of the selected tab, so the cells always match the tab.
+    switch(tabNo_)
+    {
+      case 1:	setScrollView(timeRewardData_);		break;
+      case 2:	setScrollView(guildRewardData_);	break;
+      default:	setScrollView(pointRewardData_);	break;
+    }
   }
   
   /// <summary>
@@ -292,8 +291,9 @@
   /// </summary>
   private void setScrollView(SimJsonGvGRewardData[] rewardData)
   {
-    // Same build as cmdScrollView, but for whichever list the tab chose; the array must not be
-    // null.
+    // Builds one cell per entry of the given list; the array must not be null. Each button number
+    // is the cell's index, so the third reward gets buttonNo 2. Reset and anchoring come after all
+    // cells are added, so they act on the full list.
     scrollView_.ClearCells(true);
     cellList_.Clear();
 
